Liquidity, total asset and net asset lists that include investment do not hold together when StdDev is set. Each year in the list comes from its own freshly built investment, so neighbouring years belong to different projections and the year-to-year movement means nothing. A list requested for a span of years should describe one investment projection from its first year to its last. Separate calls should still get a new projection while StdDev is set. Single-year results, lists without investment and lists with no StdDev should stay as they are. This matters because these lists are meant to be read as a plan's course over time.

The trouble starts in the single-year GetLiquitity. When IncludeInvest is true it checks whether _investCommand is null or param.StdDev is set, and in either case it collects the non-invest cash changes and calls CalcInvest before reading the accumulated flow for the year. For one year asked on its own that is reasonable: a set StdDev means the caller wants a new projection and not a remembered one.

The range version of GetLiquitity loops from StartYear to LiveYear and calls that single-year method for every year. With StdDev set, the condition is true on each pass, so a span of thirty years builds thirty investments and takes one year's figure from each. The list looks like a curve, but no single projection ever had that shape.

The asset ranges inherit the same fault. The range GetTotalAsset calls the single-year GetTotalAsset, which calls GetLiquitity once, and the range GetNetAsset goes through GetTotalAsset in turn. The rebuild decision sits at the bottom of the chain, where nothing knows whether the year being asked for stands alone or is one of a span.

Some numbers show it. Take Liquidity 500, commands that accumulate 70 in both 2020 and 2021, and StdDev set. Suppose the first investment built accumulates 20 by 2020 and 45 by 2021, while the second accumulates 5 and then -10. Today the liquidity range gives 590 for 2020, from the first investment, and 560 for 2021, from the second. That is a fall of 30, yet the first investment rises by 25 between those years and the second falls by 15. Neither contains the movement that the list reports.

With one investment for the span, the same input gives 590 and 615, a rise of 25, which is what the first investment says. Carried into assets with TNA 1000 and no fixed-asset change, the total is 1090 and 1060 today and becomes 1090 and 1115. With debts of 200 in both years the net figures go from 890 and 860 to 890 and 915. The later years are what change, because they now follow the projection that produced the first.

The cure is to separate making the investment ready from reading it. PrepareInvest holds the existing condition unchanged, and SumLiquitity, SumTotalAsset and SumNetAsset compute one year's figure from whatever _investCommand currently holds. The public single-year methods prepare and then sum once, so they behave as they do now, including the new projection on each call while StdDev is set.

For spans I want the preparation in one place, so that the three range methods cannot drift apart. ProjectYears prepares the investment once, walks the years inclusively and collects the value of a function given for each year. Liquidity, total assets and net assets then differ only in the sum they hand over. It takes a Func, which is why the file needs the System namespace.

The tempting smaller fix is to relax the condition so that a cached investment is reused even when StdDev is set. That makes ranges coherent, but it also freezes the projection: two separate calls would return the same figures until Commands is reassigned. A caller who repeats a call to sample several outcomes, which is probably the point of having StdDev at all, would silently get the same one every time. So the condition has to stay, and only the moment when it is evaluated should move.

Another option is an extra parameter on the public single-year methods saying whether to rebuild. I prefer not to widen the public surface with a switch whose wrong value brings the fault back. Private sums that never rebuild say the same thing without giving callers a new decision, and every public signature stays as it is.

An empty span deserves care. When LiveYear is below StartYear the present loops never run, so no investment is built and an empty list comes back. If ProjectYears prepared unconditionally, such a call would start building an investment and would replace the one held in _investCommand. I therefore prepare only when investment is included and StartYear is not beyond LiveYear, which keeps the empty case free of side effects.

Without StdDev the results do not move. Today the first year of a span builds the investment if none is held, and the later years read that same object because the condition is false for them. Afterwards the build happens just before the first year, and all years read the same object again. With the figures above and StdDev null, both ways give 590 and 615, provided the first investment is the one in use. Without investment nothing is prepared at all.

That path also tells me that reading many years from one InvestCommand is already relied on, so sharing it across a span asks nothing new of that class. What I still have to check is where InvestCommand draws its random values. If it draws them once per object, the fix is complete; if it draws afresh on every read, a span could still wobble and the remedy would belong there. A further consequence is that a span uses up one build instead of one per year, so anyone who fixes a random seed will see different later figures.

Two separate range calls, say liquidity followed by net assets, still rest on two projections while StdDev is set, because each public call prepares its own. I leave that alone: it is the present contract between calls, and tying calls together would need an explicit notion of a run that nothing here has. What improves is that, after a range call, _investCommand holds the very projection the whole list came from, and not merely the one behind its last year. The comments need to follow, since the header says each range method calls the single-year methods once per year, and the total asset summary credits GetLiquitity with adding Liquidity back.

A test should set StdDev, ask for a liquidity range with investment, then compare the yearly differences with the returns of the investment that is left behind, using commands with no flow so that only investment moves the curve. The same comparison suits total and net assets with fixed assets and debts held constant. Beside that I would pin three things: a range with StdDev null equals the single-year results year by year, an inverted span gives an empty list and builds no investment, and two separate single-year calls with StdDev set still each build their own.

@@ -1,11 +1,14 @@
 /*
  * Projects a plan's yearly liquidity, total assets, debts and net assets by summing the per-year
  * figures of the CashFlowCommand list against the CashFlowParam settings. The single-year methods
- * do the work, and each range method calls them once per year from StartYear to LiveYear
- * inclusive. When investment is included, the yearly non-invest cash changes feed an InvestCommand
- * that is built lazily and cached in _investCommand. Reassigning Commands drops that cache so it
- * is rebuilt. param must be set before the liquidity, asset or invest methods run.
+ * answer for one year, and each range method covers StartYear to LiveYear inclusive. When
+ * investment is included, the yearly non-invest cash changes feed an InvestCommand that is built
+ * lazily and cached in _investCommand. While StdDev is set, each liquidity, asset or GetInvestCash
+ * call builds a new one, but all years of one range are read from the same InvestCommand.
+ * Reassigning Commands drops that cache so it is rebuilt. param must be set before the liquidity,
+ * asset or invest methods run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratezo.Tools.DataDictionary;
@@ -36,6 +39,34 @@
         /// </summary>
         public double GetLiquitity(int Year, bool IncludeInvest)
         {
+            if (IncludeInvest)
+            {
+                PrepareInvest();
+            }
+            return SumLiquitity(Year, IncludeInvest);
+        }
+
+        /// <summary>
+        /// Makes _investCommand ready for the Sum methods. Call it once per public call, never
+        /// between the years of one range, or the years would come from different investments.
+        /// </summary>
+        private void PrepareInvest()
+        {
+            // Rebuilt when nothing is cached, and on every call while StdDev is set, so such
+            // calls never reuse the cached InvestCommand.
+            if (_investCommand == null || param.StdDev != null)
+            {
+                var changelist = GetNonInvestCash(param.StartYear, param.LiveYear);
+                CalcInvest(changelist);
+            }
+        }
+
+        /// <summary>
+        /// Liquidity of one year, read from the current _investCommand without rebuilding it;
+        /// PrepareInvest must have run when IncludeInvest is true.
+        /// </summary>
+        private double SumLiquitity(int Year, bool IncludeInvest)
+        {
             double _liquity = 0;
             foreach (var item in _commands)
             {
@@ -43,13 +74,6 @@
             }
             if (IncludeInvest)
             {
-                // Rebuilt when nothing is cached, and on every call while StdDev is set, so such
-                // calls never reuse the cached InvestCommand.
-                if (_investCommand == null || param.StdDev != null)
-                {
-                    var changelist = GetNonInvestCash(param.StartYear, param.LiveYear);
-                    CalcInvest(changelist);
-                }
                 var invest = _investCommand.GetAccumulateCashFlow(Year);
                 _liquity += invest;
             }
@@ -115,17 +139,29 @@
 
         /// <summary>
         /// TNA minus starting liquidity plus fixed-asset changes plus current liquidity; Liquidity
-        /// is subtracted because GetLiquitity adds it back. E.g. TNA 1000, Liquidity 300, fixed 50,
+        /// is subtracted because SumLiquitity adds it back. E.g. TNA 1000, Liquidity 300, fixed 50,
         /// liquidity 400 give 1150.
         /// </summary>
         public double GetTotalAsset(int Year, bool IncludeInvest)
+        {
+            if (IncludeInvest)
+            {
+                PrepareInvest();
+            }
+            return SumTotalAsset(Year, IncludeInvest);
+        }
+
+        /// <summary>
+        /// Total assets of one year without rebuilding the investment, like SumLiquitity.
+        /// </summary>
+        private double SumTotalAsset(int Year, bool IncludeInvest)
         {
             double _fixedAsset = 0;
             foreach (var item in _commands)
             {
                 _fixedAsset += item.GetAccFixedAssetChange(Year);
             }
-            var liquitty = GetLiquitity(Year, IncludeInvest);
+            var liquitty = SumLiquitity(Year, IncludeInvest);
 
             return param.TNA - param.Liquidity + _fixedAsset + liquitty;
         }
@@ -174,7 +210,19 @@
         }
         public double GetNetAsset(int Year, bool IncludeInvest)
         {
-            return GetTotalAsset(Year, IncludeInvest) - GetDebts(Year).Sum(item => item.Amount);
+            if (IncludeInvest)
+            {
+                PrepareInvest();
+            }
+            return SumNetAsset(Year, IncludeInvest);
+        }
+
+        /// <summary>
+        /// Net assets of one year without rebuilding the investment, like SumLiquitity.
+        /// </summary>
+        private double SumNetAsset(int Year, bool IncludeInvest)
+        {
+            return SumTotalAsset(Year, IncludeInvest) - GetDebts(Year).Sum(item => item.Amount);
         }
         public List<double> GetDebts(int StartYear, int LiveYear)
         {
@@ -188,39 +236,41 @@
             return liability;
 
         }
+
+        /// <summary>
+        /// One value per year from StartYear to LiveYear inclusive. The investment is prepared once
+        /// for the whole range, so every year belongs to the same projection.
+        /// </summary>
+        private List<double> ProjectYears(int StartYear, int LiveYear, bool IncludeInvest, Func<int, double> yearValue)
+        {
+            var values = new List<double>();
+            // An empty range leaves the cached investment untouched.
+            if (IncludeInvest && StartYear <= LiveYear)
+            {
+                PrepareInvest();
+            }
+            for (int ix = StartYear; ix <= LiveYear; ix++)
+            {
+                values.Add(yearValue(ix));
+            }
+            return values;
+        }
+
         public List<double> GetLiquitity(int StartYear, int LiveYear, bool IncludeInvest)
         {
-            var liquities = new List<double>();
-            for (int ix = StartYear; ix <= LiveYear; ix++)
-            {
-                var liquity = GetLiquitity(ix, IncludeInvest);
-                liquities.Add(liquity);
-            }
-            return liquities;
+            return ProjectYears(StartYear, LiveYear, IncludeInvest, year => SumLiquitity(year, IncludeInvest));
 
         }
 
         public List<double> GetTotalAsset(int StartYear, int LiveYear, bool IncludeInvest)
         {
-            var assets = new List<double>();
-            for (int ix = StartYear; ix <= LiveYear; ix++)
-            {
-                var result = GetTotalAsset(ix, IncludeInvest);
-                assets.Add(result);
-            }
-            return assets;
+            return ProjectYears(StartYear, LiveYear, IncludeInvest, year => SumTotalAsset(year, IncludeInvest));
         }
 
 
         public List<double> GetNetAsset(int StartYear, int LiveYear, bool IncludeInvest)
         {
-            var assets = new List<double>();
-            for (int ix = StartYear; ix <= LiveYear; ix++)
-            {
-                var result = GetNetAsset(ix, IncludeInvest);
-                assets.Add(result);
-            }
-            return assets;
+            return ProjectYears(StartYear, LiveYear, IncludeInvest, year => SumNetAsset(year, IncludeInvest));
         }
 
 
